Binding native entry points stops at the first required one that the library lacks. The MissingMethodException names only that field, so someone with an outdated native library learns about the gaps one run at a time. Fields handled before it stay bound, which leaves the type or object half wired.

A failed bind should report every missing required entry point at once, one per line, in the wording used today. If an entry point is missing or a delegate cannot be created, all fields should keep the values they had. Successful binds and optional imports should behave as now.

Today the private BindMethods loop does everything for one field before it turns to the next. It checks CanBind, asks the library for the pointer, and hands both to BindMethod, which either throws, returns quietly or writes the field. Lookup, validation and assignment are therefore interleaved, and the first required field with a zero pointer ends the whole loop through the MissingMethodException.

That interleaving causes two problems. The exception can only know about the field at hand, so its text never mentions later gaps. Every field written earlier in the loop also keeps its new value, because nothing undoes those writes. A caller that catches the exception, for example to fall back to another library, holds a mixture of bound and unbound fields.

Take a type Api with three required IntPtr fields, Open, Read and Close, all zero at the start, and assume reflection returns them in that order. The library exports Open at 0x1000 and lacks the other two. Under the present lines Open becomes 0x1000, then the call throws "Api: Read not found." and Close is never looked up. Under the new lines all three are looked up, the message holds "Api: Read not found." and "Api: Close not found." on separate lines, and Open is still zero.

Now let Read be an optional import and let Close be exported at 0x3000. The present lines write Open and Close and leave Read alone. The new lines do the same: a zero pointer on an optional field is skipped without being recorded as missing, so the list of missing entries is empty and the two found pointers are written in the same order as before.

The way to get there is to split the loop into stages. The first stage looks up every bindable field and sorts the results into found pointers and messages for missing required ones. If there is any message, the call throws at that point, before anything is written. I considered keeping the single loop and restoring old values on failure, but that means reading each field first and writing twice, and other code could observe the temporary values. Collecting first is simpler and needs no undo.

Delegate creation deserves its own stage between the check and the writes. Marshal.GetDelegateForFunctionPointer can throw by itself, for instance an ArgumentException for a generic delegate type. If I converted each pointer right before its SetValue call, such a failure would again leave the earlier fields bound. So I build all values into an array first and only then assign them. BindMethod loses its job of throwing and writing, and what remains of it is a small conversion, ToFieldValue, which returns either the pointer itself or the delegate.

This ordering has one visible consequence. If a type has both a delegate field that cannot be marshalled and a missing required entry point, the present code throws for whichever comes first. The new code always reports the missing entry points, because conversion starts only after that check. I think this is the right priority: a library without the needed symbols is the more basic fault, and the marshalling error still surfaces once the symbols exist.

The exception type stays MissingMethodException, and each entry keeps the current text with the declaring type's name, the field name and "not found.". With exactly one missing field, the joined string is identical to today's message, so code that logs or compares it sees no difference. I repeat the type name on each line instead of printing it once as a heading, since inherited instance fields can have a different declaring type from their neighbours. The entries are joined with Environment.NewLine, which keeps a long list readable.

There are limits to accept. On a failing bind, GetFunctionPointer is now called for the fields after the first gap as well. It is probably a plain symbol lookup, so the extra calls should be harmless, but that is worth checking in Library. The guarantee about unchanged fields also covers only missing entry points and delegate creation. If SetValue itself rejects a field, such as a readonly static one on some runtimes, earlier writes remain, and the comments should not promise more than that. The comment at the top of the file needs to describe the new order, and both public overloads should document the exception and its effect on the fields.

A test should bind a type with two missing required fields and one present field, then check that both names appear in the message and that the present field is unchanged. A second case with a single missing field should compare the whole message against the current text. A third should mix a missing optional field that has a preset value with found IntPtr and delegate fields, and check that the preset value survives while the others are bound. A last case should pair a valid IntPtr field with a generic delegate field whose symbol exists, and check that the ArgumentException leaves the IntPtr field at its old value.

@@ -3,12 +3,15 @@
  * instance field of an object, is looked up in a Library by the field's own name, but only when
  * the field is not const and its type is IntPtr or a delegate. A found address is stored as is in
  * IntPtr fields, or wrapped with Marshal.GetDelegateForFunctionPointer for delegate fields. A
- * missing address throws MissingMethodException unless the field carries OptionalImportAttribute;
- * in that case the field keeps its current value.
+ * missing address makes the call throw MissingMethodException unless the field carries
+ * OptionalImportAttribute; in that case the field keeps its current value. All fields are looked
+ * up before the first one is written, so the exception names every missing required field and
+ * leaves all fields as they were.
  */
 namespace Native
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -26,25 +29,12 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void BindMethod(FieldInfo field, object instance, IntPtr ptr)
+        private static object ToFieldValue(FieldInfo field, IntPtr ptr)
         {
-            // A zero pointer means the lookup found no symbol with the field's name.
-            if (ptr == IntPtr.Zero)
-            {
-                //
-                // Method not available in this native library. 
-                //
+            if (field.FieldType == typeof(IntPtr))
+                return ptr;
 
-                if (!IsOptional(field))
-                    throw new MissingMethodException(field.DeclaringType?.Name + ": " + field.Name + " not found.");
-
-                return;
-            }
-
-            if (field.FieldType == typeof(IntPtr))
-                field.SetValue(instance, ptr);
-            else
-                field.SetValue(instance, Marshal.GetDelegateForFunctionPointer(ptr, field.FieldType));
+            return Marshal.GetDelegateForFunctionPointer(ptr, field.FieldType);
         }
 
         /// <summary>
@@ -66,15 +56,48 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void BindMethods(Library library, FieldInfo[] fields, object instance)
         {
+            List<KeyValuePair<FieldInfo, IntPtr>> found = new List<KeyValuePair<FieldInfo, IntPtr>>();
+            List<string> missing = new List<string>();
+
             foreach (FieldInfo field in fields)
             {
                 if (CanBind(field) == false)
                     continue;
 
-                BindMethod(field, instance, library.GetFunctionPointer(field.Name));
+                IntPtr ptr = library.GetFunctionPointer(field.Name);
+
+                // A zero pointer means the lookup found no symbol with the field's name.
+                if (ptr == IntPtr.Zero)
+                {
+                    if (!IsOptional(field))
+                        missing.Add(field.DeclaringType?.Name + ": " + field.Name + " not found.");
+
+                    continue;
+                }
+
+                found.Add(new KeyValuePair<FieldInfo, IntPtr>(field, ptr));
             }
+
+            if (missing.Count > 0)
+                throw new MissingMethodException(string.Join(Environment.NewLine, missing));
+
+            // Create every delegate before the first write, so that a delegate type the marshaller
+            // rejects leaves all fields unchanged as well.
+            object[] values = new object[found.Count];
+
+            for (int i = 0; i < values.Length; i++)
+                values[i] = ToFieldValue(found[i].Key, found[i].Value);
+
+            for (int i = 0; i < values.Length; i++)
+                found[i].Key.SetValue(instance, values[i]);
         }
 
+        /// <summary>
+        /// Binds the static fields of a type.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// Names every missing required entry point, one per line. No field has been written.
+        /// </exception>
         public static void BindMethods(Library library, Type type)
         {
             // The null instance passed below makes FieldInfo.SetValue write static fields.
@@ -82,6 +105,12 @@
             BindMethods(library, fields, null);
         }
 
+        /// <summary>
+        /// Binds the instance fields of an object.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// Names every missing required entry point, one per line. No field has been written.
+        /// </exception>
         public static void BindMethods(Library library, object instance)
         {
             if (instance == null)
